The team tests pack many rules into a few long methods. One covers recruiting, slot rules, the right menu and the bench text; another covers every equip rule with one inventory check at the end. The first failed assertion hides everything after it, and the test name doesn't say which rule broke. I want each recruiting, equipping and menu rule to fail on its own, and crafting without ingredients to be separate from crafter levels. Inventory contents should be checked for each equip rule, and the level gate just before and after the level-up. No existing check may be lost.

RecruitEquipAndShowTheTeam starts with recruiting, moves on to equipping a shield and then a two-handed weapon, spawns the right menu, and finally loads ExplorationScene to look at the bench. These four subjects share one method only because they share one world. xUnit stops a method at its first failed assertion, so if max life comes out as 34 instead of 33 after the shield goes on, the menu and bench assertions never run. The report then names a test that could mean any of the four.

EquipRulesTwoHandedLeftHandAndBow has the same shape with a subtler cost. It stocks 98, 98, 99, 100, 101, 101, runs both warriors through every slot rule, and compares the inventory once, at the end, with "97x1,98x2,99x1,101x1". That string is the sum of five or six moves. If a refused left hand loses a dagger, the final string is wrong, but nothing says which step took it. The three-line comment above that assertion has to explain where each entry came from, which suggests the check is too far from its causes.

I split these methods where the subject changes and keep the assertions in the order they have now. The alternative is to leave the methods whole and put more inventory checks between the steps. That would place the failure better, but it would still hide everything after it and the test name would stay vague. Separate facts solve both, at the price of a few setup lines each.

To keep that price low I fold the repeated clear-then-give pair into one helper, Stock, which empties the inventory and adds the given ids. Both places that use Give clear the list immediately before it, so nothing relies on giving without clearing. A second small helper, Hands, returns the weapon and left-hand ids as a pair. Most slot rules concern both hands together, and the long tuple of GetItemAtPlace calls hides the two numbers that matter.

I considered having Stock also call TestWorld.Fresh and return the leader, and decided against it. The archer is recruited before the inventory is cleared today, and recruiting may well put something in the inventory. I haven't confirmed either way, so each test keeps the order of fresh world, recruits, then stock.

The two-handed case shows the sharpening. With 99 and 100 in stock and 97 in hand, the present lines check only that max life is 33 after the shield goes on. The new lines also expect the hands to read (97, 100) and the inventory to read "99x1" at that point. Equipping 99 then gives (99, 0), max life 35 and "97x1,100x1", exactly as now. The intermediate values follow from the end state: 97 and 100 both come back, so both must have been held.

For the refusal rule, one dagger in stock is enough. The leader is refused 101 in the left hand and should read (97, 0); the archer, who has no bow yet, should read (0, 0). The empty weapon slot for the archer follows from the present final list, which has no entry that a replaced starting weapon would have left behind. After both refusals the inventory must still read "101x1". Today a dagger lost in a refusal would show up only in the combined string at the end.

The shield rule gets its own world with 99 and 100. After 99 goes on, the hands read (99, 0), and after the shield they read (0, 100). The inventory then holds "97x1,99x1", the two weapons the leader has put down. The bow rule keeps two copies each of 98 and 101, because stacking matters: with bow and dagger equipped the list should read "98x1,101x1", and once the second dagger replaces the bow it should read "98x2,101x1". That preserves the present check that a returned bow joins the one already there, and max stamina 13 stays where it was.

The menu and bench tests need a team that looks as it did when they ran at the end of the long method. I therefore recruit class 1 asking for position 2 and class 2 at -1 in both, before spawning Strings. The menu test then still has two team members and one benched character, so the missing third row also shows that the bench gets no row. The leader's equipment no longer changes before the menu opens, but the assertions around it concern a name, the second member's life and the closed flag, none of which should depend on the leader's hands.

Crafting has a smaller version of the same problem. The attempt without ingredients sits at the top of the levelling test and only checks that 101 is absent. A craft that failed but still consumed a starting item would pass that assertion, and the damage would surface later under a different rule. In its own test I compare the whole list with "10000x5,10001x3,10002x1", the starting entries the next inventory string already contains. That is strictly stronger than the absence of 101, so nothing is lost by replacing it.

Both crafting tests need the same spawned objects and two frames before the craft screen can be used, so that setup goes into OpenCraft, in its present order. TestWorld.Fresh stays outside the helper because the levelling test needs the directory it returns.

The levelling test runs five crafts in one loop and then expects level 2 with no leftover exp. On its own that leaves a gap: the lines never ask the level check again after it said no at the start. I stop after four crafts, expect the shield to be still out of reach, do the fifth, expect (2, 0) as now, and then expect the check to say yes. The refusal after four follows from the present numbers, assuming each dagger gives the same exp: if four were enough, the fifth would leave some exp over instead of zero.

I leave the save-file and pad assertions inside the levelling test. They depend on a crafted shield and on the screen being open, and for the pad check I would first want to confirm which scene is active after a fresh world; if it is already MenuScene, a shorter test would pass without pressing anything. The keyboard shortcut tests also stay as they are, since one of them depends on a locale switch and deserves separate thought.

What remains is naming and the note at the top of the file. The new names state the rule, so a red line in the runner can be read without opening the source, and the header says that recruiting, equipping and the menus follow one test per rule, so the next slot rule gets its own fact. Its statement about TestWorld.Fresh has to stay true, which is why every new test calls it first. What still has to be checked by running is that the menu and bench tests don't depend on anything the long method did earlier; I expect they don't.

@@ -4,7 +4,8 @@
  * CrafterLevelCarriesExpOver starts with TestWorld.Fresh, so there is one leader holding item 97
  * plus the starting items. Inventory checks either clear the inventory first or compare against
  * the starting list. Items sorts by id, so expected strings read in ascending id order whatever
- * the order of adding.
+ * the order of adding. Recruiting, equipping and the menus have one test per rule, so that the
+ * name of a failing test tells which rule broke.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,13 +15,28 @@
 {
 	static string Items() => string.Join(",", PlayerModel.Instance.inventory.itemList.OrderBy(i => i.itemId).Select(i => i.itemId + "x" + i.number));
 
-	static void Give(params int[] itemIds)
-	{
+	// Leaves the inventory with the given items and nothing else.
+	static void Stock(params int[] itemIds)
+	{
+		PlayerModel.Instance.inventory.itemList.Clear();
 		foreach (int id in itemIds) InventoryService.AddItem(id);
 	}
 
-	[Fact]
-	public void RecruitEquipAndShowTheTeam()
+	// Item ids in the weapon slot and the left hand, 0 for an empty one.
+	static (int, int) Hands(Warrior w) => (w.GetItemAtPlace(Place.WEAPON).itemId, w.GetItemAtPlace(Place.LEFT_HAND).itemId);
+
+	static CraftMain OpenCraft()
+	{
+		EngineHost.Spawn("SoundHelper");
+		EngineHost.Spawn("UnityCachePrefab");
+		EngineHost.Spawn("menuContainer#menuContainer");
+		CraftMain craftMain = EngineHost.Spawn<CraftMain>();
+		EngineHost.RunFrames(2);
+		return craftMain;
+	}
+
+	[Fact]
+	public void RecruitFillsTheTeamThenTheBench()
 	{
 		TestWorld.Fresh();
 		PlayerModel pm = PlayerModel.Instance;
@@ -31,23 +47,36 @@
 		Assert.Null(TeamService.recruteCharacter(1, 0));
 		TeamService.recruteCharacter(2, -1);
 		Assert.Equal((2, 2), (pm.team.warriorList.Count, pm.bench.warriorList[0].classeId));
-
+	}
+
+	[Fact]
+	public void TwoHandedWeaponEmptiesTheLeftHand()
+	{
+		TestWorld.Fresh();
 		Warrior w = TeamService.getLeader();
-		pm.inventory.itemList.Clear();
-		Give(99, 100);
+		Stock(99, 100);
 		TeamService.EquipItemOnWarrior(100, w, Place.LEFT_HAND);
+		Assert.Equal((97, 100), Hands(w));
+		Assert.Equal("99x1", Items());
 		Assert.Equal(33, w.maxLife);
 		// The shield in the left hand makes max life 33. The two-handed 99 then takes the weapon
 		// slot and empties the left hand, max life ends at 35, and the displaced 97 and 100 return
 		// to the inventory.
 		TeamService.EquipItemOnWarrior(99, w, Place.WEAPON);
-		Assert.Equal(99, w.GetItemAtPlace(Place.WEAPON).itemId);
-		Assert.Equal(0, w.GetItemAtPlace(Place.LEFT_HAND).itemId);
+		Assert.Equal((99, 0), Hands(w));
 		Assert.Equal(35, w.maxLife);
 		Assert.Equal("97x1,100x1", Items());
-
+	}
+
+	[Fact]
+	public void RightMenuShowsOneRowPerTeamMember()
+	{
+		TestWorld.Fresh();
+		// One recruit joins the leader; the benched one must not get a row.
+		TeamService.recruteCharacter(1, 2);
+		TeamService.recruteCharacter(2, -1);
 		EngineHost.Spawn("Strings");
-		pm.menuCollapse = true;
+		PlayerModel.Instance.menuCollapse = true;
 		GameObject rightMenu = EngineHost.Spawn("RightMenu:charMenuInfoList=5");
 		// With menuCollapse set the right menu starts closed. It fills one row per team member,
 		// two here, so row 2 of the five has no text.
@@ -57,8 +86,16 @@
 		Assert.Contains("RightMenu/charMenuInfoList1/lifeText: 22/22", texts);
 		Assert.DoesNotContain(texts, t => t.StartsWith("RightMenu/charMenuInfoList2"));
 		Assert.True(rightMenu.GetComponent<Animator>().GetBool("isClosed"));
-
-		// In exploration the bench is replaced by its text.
+	}
+
+	[Fact]
+	public void BenchIsReplacedByItsTextInExploration()
+	{
+		TestWorld.Fresh();
+		TeamService.recruteCharacter(1, 2);
+		TeamService.recruteCharacter(2, -1);
+		EngineHost.Spawn("Strings");
+		// In exploration the bench is replaced by its text, even with someone on it.
 		SceneManager.LoadScene("ExplorationScene");
 		BenchManager bench = EngineHost.Spawn<BenchManager>();
 		EngineHost.RunFrames(1);
@@ -67,55 +104,75 @@
 	}
 
 	[Fact]
-	public void EquipRulesTwoHandedLeftHandAndBow()
+	public void OneHandedWeaponNeedsABowForTheLeftHand()
 	{
 		TestWorld.Fresh();
 		Warrior w = TeamService.getLeader();
 		Warrior archer = TeamService.recruteCharacter(1, 0);
-		PlayerModel.Instance.inventory.itemList.Clear();
-		Give(98, 98, 99, 100, 101, 101);
+		Stock(101);
 		Assert.True(archer.hasBowLover());
 		Assert.False(w.hasBowLover());
 
 		// No bow lover: a one-handed weapon never goes to the left hand.
 		TeamService.EquipItemOnWarrior(101, w, Place.LEFT_HAND);
-		Assert.Equal(0, w.GetItemAtPlace(Place.LEFT_HAND).itemId);
-		// A shield in the left hand drops a two-handed weapon.
+		Assert.Equal((97, 0), Hands(w));
+		// Before the bow is equipped, the bow lover is refused 101 in the left hand as well.
+		TeamService.EquipItemOnWarrior(101, archer, Place.LEFT_HAND);
+		Assert.Equal((0, 0), Hands(archer));
+		// Neither refusal takes the dagger out of the inventory.
+		Assert.Equal("101x1", Items());
+	}
+
+	[Fact]
+	public void ShieldDropsATwoHandedWeapon()
+	{
+		TestWorld.Fresh();
+		Warrior w = TeamService.getLeader();
+		Stock(99, 100);
 		TeamService.EquipItemOnWarrior(99, w, Place.WEAPON);
+		Assert.Equal((99, 0), Hands(w));
 		TeamService.EquipItemOnWarrior(100, w, Place.LEFT_HAND);
-		Assert.Equal((0, 100), (w.GetItemAtPlace(Place.WEAPON).itemId, w.GetItemAtPlace(Place.LEFT_HAND).itemId));
-
-		// A bow lover keeps the bow with a dagger in the left hand, and drops the dagger for a non-bow weapon.
-		TeamService.EquipItemOnWarrior(101, archer, Place.LEFT_HAND);
-		// Before the bow is equipped, the bow lover is refused 101 in the left hand as well.
-		Assert.Equal(0, archer.GetItemAtPlace(Place.LEFT_HAND).itemId);
+		Assert.Equal((0, 100), Hands(w));
+		// The leader's original 97 came back for 99, and 99 came back when the shield went on.
+		Assert.Equal("97x1,99x1", Items());
+	}
+
+	[Fact]
+	public void BowLoverKeepsADaggerOnlyBesideTheBow()
+	{
+		TestWorld.Fresh();
+		Warrior archer = TeamService.recruteCharacter(1, 0);
+		Stock(98, 98, 101, 101);
 		TeamService.EquipItemOnWarrior(98, archer, Place.WEAPON);
 		Assert.True(archer.hasEquippedABow());
 		TeamService.EquipItemOnWarrior(101, archer, Place.LEFT_HAND);
-		Assert.Equal((98, 101), (archer.GetItemAtPlace(Place.WEAPON).itemId, archer.GetItemAtPlace(Place.LEFT_HAND).itemId));
+		Assert.Equal((98, 101), Hands(archer));
 		Assert.Equal(13, archer.maxStamina);
+		Assert.Equal("98x1,101x1", Items());
+		// A non-bow weapon drops the dagger in the left hand along with the bow.
 		TeamService.EquipItemOnWarrior(101, archer, Place.WEAPON);
-		Assert.Equal((101, 0), (archer.GetItemAtPlace(Place.WEAPON).itemId, archer.GetItemAtPlace(Place.LEFT_HAND).itemId));
+		Assert.Equal((101, 0), Hands(archer));
 		// Two 98s remain: one was never used, the other came back when 101 replaced it as weapon.
-		// 99 came back when the shield went on, and one 101 left the left hand. The leader's
-		// original 97 completes the list.
-		Assert.Equal("97x1,98x2,99x1,101x1", Items());
-	}
-
-	[Fact]
-	public void CraftNeedsLevelAndIngredientsThenLevelsTheCrafter()
+		// The 101 is the one that left the left hand.
+		Assert.Equal("98x2,101x1", Items());
+	}
+
+	[Fact]
+	public void CraftWithoutIngredientsChangesNothing()
+	{
+		TestWorld.Fresh();
+		OpenCraft().craft(0);
+		// With no ingredients, crafting recipe 0 leaves exactly the starting items.
+		Assert.Equal("10000x5,10001x3,10002x1", Items());
+	}
+
+	[Fact]
+	public void CraftNeedsTheLevelAndLevelsTheCrafter()
 	{
 		string dir = TestWorld.Fresh();
-		EngineHost.Spawn("SoundHelper");
-		EngineHost.Spawn("UnityCachePrefab");
-		EngineHost.Spawn("menuContainer#menuContainer");
-		CraftMain craftMain = EngineHost.Spawn<CraftMain>();
-		EngineHost.RunFrames(2);
+		CraftMain craftMain = OpenCraft();
 		Recipe dagger = GameModel.Instance.crafterList[0].recipeList.Find(r => r.recipeId == 0);
 		Recipe shield = GameModel.Instance.crafterList[0].recipeList.Find(r => r.recipeId == 1);
-		craftMain.craft(0);
-		// With no ingredients, crafting recipe 0 adds nothing.
-		Assert.DoesNotContain(PlayerModel.Instance.inventory.itemList, i => i.itemId == 101);
 
 		InventoryService.AddNumberOfItem(1002, 13);
 		InventoryService.AddNumberOfItem(1001, 1);
@@ -125,11 +182,15 @@
 		craftMain.craft(1);
 		Assert.Equal("1001x1,1002x13,10000x5,10001x3,10002x1", Items());
 
-		for (int i = 0; i < 5; i++) craftMain.craft(0);
+		// Four crafts of recipe 0 are one short of the level that recipe 1 needs.
+		for (int i = 0; i < 4; i++) craftMain.craft(0);
+		Assert.False(CraftService.doesCrafterHasTheLevelRequired(shield));
+		craftMain.craft(0);
 		CrafterLevel level = CraftService.getCrafterLevelForRecipe(dagger);
 		// Five crafts of recipe 0 take the crafter to level 2 with no leftover exp, which lets
 		// recipe 1 go through next.
 		Assert.Equal((2, 0), (level.level, level.exp));
+		Assert.True(CraftService.doesCrafterHasTheLevelRequired(shield));
 		craftMain.craft(1);
 		Assert.Equal("100x1,101x5,10000x5,10001x3,10002x1", Items());
 		Assert.Equal(40, level.exp);
